Quitting from the pause menu mid-game fades out to the title or the purchase screen, but during that fade the game-over layer is still drawn as if the player had died. The same happens while a cleared round is in its CLEAR state. The layer is shown for any state from OVER onwards, and some of those states are reached without a game over. Only a real game over, where the player died and the wait has passed, should show the game-over layer. A quit or a clear should never show it.

Today drawSpriteAlpha decides whether to draw the game-over layer from the position of the current task in the TASK enum. It calls gover.draw() whenever (int)task >= (int)TASK.OVER. The comment on the enum says so openly: every state from OVER onwards gets the layer, including CLEAR, EXIT, MARKET and FADEOUT. That ordering assumes each of those states follows a game over, which is not true.

The PAUSE_RES.EXIT branch in exec sets task to FADEOUT in the full version, or to MARKET otherwise, straight out of DEMO or PLAY. No death is involved. Both values come after OVER, so for every frame of the white fade-out the game-over layer is requested even though the player is alive. CLEAR is the other case. The base class never enters it, but AppGameEV overrides init_clear and exec_clear and routes a cleared round through CLEAR. CLEAR is greater than OVER as well, so a successful clear also asks for the game-over layer. At best this relies on Gameover quietly drawing nothing when it has not run. At worst a stale or half-initialised game-over graphic appears over a quit or a win.

The real condition is "the player died and the game reached OVER". That is a fact about what happened, not about where the current state sits in an enum. So I want a flag on AppGame, f_over, beside f_pause. open clears it, the transition into OVER sets it, and the draw reads it. Once set, it stays set through EXIT, FADEOUT and MARKET, which are the states that follow a real game over. Those keep drawing the layer exactly as before.

I considered two alternatives. One is to reorder the enum so that CLEAR, MARKET and FADEOUT sit before OVER. That would break the ordering for EXIT and the real post-game-over FADEOUT and MARKET, because these are the same values for both routes. The other is to list the exact states in the draw condition. That fails for the same reason: FADEOUT after a ranking and FADEOUT after a pause quit cannot be told apart by task alone. Only a remembered fact separates them, so a flag is the right tool.

Where to set the flag matters. exec_wait is where the base class moves WAIT to OVER once time exceeds 500, so I set f_over there. The layer then appears in the same frame the task becomes OVER, which matches today's timing. I also set it at the top of exec_over. That covers any other route into OVER, for example a derived class that assigns TASK.OVER itself, which AppGameEV probably could. exec_over only runs in the frame after such an assignment, so for such a route the layer can appear one frame later than today. Setting a bool to true each frame while in OVER costs nothing.

Resetting happens only in open, next to f_pause = false. I do not clear it on a new round in exec_start, because after a death the game never starts another round. The only way back into play is open, which already reinitialises everything, gover included. The pause branch needs no change of its own. Pause is switched off with setPermt(false) at the moment of death, so a quit from the menu always happens while f_over is still false.

Here are two examples. First, in the full version the player pauses during PLAY and chooses exit. Today task becomes FADEOUT, which is 8. That is at least OVER at 4, so gover.draw() is called on every frame until the fade ends and appChange runs. With the flag, f_over is false, so gover.draw() is never called during that fade. Second, the player dies. Today task goes to WAIT, which is 3, so nothing is drawn. After more than 500 ms it becomes OVER and the layer is drawn from then on. With the flag, the same frame that sets OVER also sets f_over, so the layer appears on the same frame. It stays through EXIT and through the FADEOUT or MARKET that follows, just as now.

AppGameEV's CLEAR state is the third case. Today a cleared round at CLEAR, which is 5, requests the game-over layer. With the flag, it stops doing so unless a death has already happened, and a death ends play anyway. I expect that is what AppGameEV wants, but its clear sequence should still be checked on screen, in case it relied on gover drawing during CLEAR.

The enum comment becomes false once the draw no longer depends on ordering, so I rewrite it. It should say that CLEAR, MARKET and FADEOUT can be reached without a game over and that the layer follows the flag. The draw site gets a short comment saying the same. The task field and the enum values stay unchanged, so anything that reads the task, such as the test helper that reports it, sees the same values.

A test should cover two cases. After a pause exit during PLAY, the game reaches FADEOUT or MARKET with f_over still false. After a death, f_over becomes true on the first frame whose task is OVER and stays true through EXIT and FADEOUT. It should also check that calling open again clears the flag.

@@ -26,8 +26,9 @@
         protected enum TASK
         {
             /// <summary>
-            /// Order matters: drawSpriteAlpha draws the game-over layer for every state from OVER
-            /// onwards, including CLEAR, EXIT, MARKET and FADEOUT.
+            /// CLEAR, MARKET and FADEOUT come after OVER but are also reached without a game over:
+            /// CLEAR after a round is cleared, MARKET and FADEOUT after quitting from the pause
+            /// menu. The game-over layer therefore follows f_over, not the order of these values.
             /// </summary>
             DEMO = 0, START, PLAY, WAIT, OVER, CLEAR, EXIT, MARKET, FADEOUT
         };
@@ -39,6 +40,10 @@
         protected int          time;
         protected int          rankin;
         protected bool         f_pause;
+        /// <summary>
+        /// Set once the player has died and the game has reached OVER. Only open clears it.
+        /// </summary>
+        protected bool         f_over;
 
         protected int          buy_cnt;
         protected int          buy_mode;
@@ -114,6 +119,7 @@
 
             rankin = -1;
             f_pause = false;
+            f_over = false;
             task = TASK.DEMO;
         }
 
@@ -357,6 +363,8 @@
             time += time_pass;
             timeStop();
             if(time > 500) {
+                // The game-over layer shows from this frame on, as the task becomes OVER.
+                f_over = true;
                 task = TASK.OVER;
             }
         }
@@ -366,6 +374,9 @@
         //--------------------------------------------------------------
         protected void exec_over()
         {
+            // Covers any route into OVER, not only the wait after death.
+            f_over = true;
+
             player.update(time_total);
             shot.update(enemy);
             enemy.update(time_total);
@@ -450,7 +461,9 @@
 
             wclear.draw();
 
-            if((int)task >= (int)TASK.OVER) {
+            // Only a real game over shows the layer. A cleared round or a quit from the pause
+            // menu never does, even though their task values come after OVER.
+            if(f_over == true) {
                 gover.draw();
             }
         }
